Adding products to the price-tag print list only takes the current row, even when several rows are selected, although multi-select printing already handles the whole selection. Staff preparing a custom print have to add products one at a time. Adding should cover every selected row, or the current row when no whole row is selected, and a product that cannot be read should leave the list untouched. Tags from a multi-row selection, added or printed directly, should follow the grid's order. A product should also yield the same tag data whichever menu item is used, including SPID, which direct printing leaves unfilled.

The add handler, MenuItem_添加到价签打印列表_Click, returns when there is no current row and otherwise reads everything from dgv_Main.CurrentRow. The selection is never consulted. MenuItemPrintDuo_Click, by contrast, walks dgv_Main.SelectedRows. So the same highlighted rows mean several products to one menu item and a single product to the other, and nothing tells the user that the rest were ignored except a smaller count in the message box.

Take two grid rows: index 0 with 条码 ",111,222," and index 1 with 条码 "333". Both are selected, the second is current, and the list is empty. Today the add handler builds one tag, for 333, and the message says 打印价签数1张. With the new behaviour it builds 111, 222 and 333, and the message says 打印价签数3张. A second click gives 6, because the list keeps accumulating exactly as the existing comment describes.

The cause is structural as much as it is a missing loop. The tag-building code exists three times: once writing to _dt_价签, and twice writing to a local table. Each copy repeats the comma test, the Substring call, the Split and the column assignments. Wrapping the add handler's copy in another foreach would meet the immediate need, but it would leave three near-identical bodies that have already drifted apart.

The drift is visible in SPID. The add handler writes 商品ID to both SPID and ID, while the two direct print handlers write only ID. All of them start from Create_价签表, so the column exists in every table and is simply left unfilled on direct prints. I want one builder that always fills both. Whether print_打印价签 or the layout behind it reads SPID still has to be checked, but supplying the same product ID that listed tags already carry is probably harmless.

So I put the building into Build_价签数据, which takes a sequence of grid rows and returns a new table with one tag per barcode. The current-row print hands it a one-element array, the multi-row print hands it the selection, and the add handler hands it whichever set applies. Taking rows as the parameter, instead of letting the builder look at the grid, keeps the decision about which products are meant inside each handler, where the menu items really do differ.

Order needs attention as well. SelectedRows does not promise grid order, and in practice it usually starts with the row selected last. In the example, selecting downward can yield 333, 111, 222 on a direct multi-row print. That is awkward for someone cutting tags and walking along a shelf in the order of the grid, and once several rows can enter the list at once, the list would inherit the same shuffle.

Get_选中商品行 therefore sorts the selected rows by Index and returns them as a list. Both the add handler and the multi-row print use it, so the example gives 111, 222, 333 in either case. Sorting by Index also respects whatever column sort the user has applied, since a row's index is its present position in the grid. System.Linq is already imported, and only System.Collections.Generic has to join the usings for the List and IEnumerable types.

An empty selection means different things to the two handlers. The multi-row print shows 所选商品没有需要打印的价签! when nothing is selected, and that stays true because the builder returns an empty table for an empty sequence. The add handler has always worked from the current row, so with no whole row selected it falls back to that row. This matters if the grid allows single cells to be selected: CurrentRow is set then while SelectedRows is empty, and today's add works.

One case does change on purpose. If the current row is not itself selected while others are, for instance after a Ctrl-click that deselects it, the add handler now takes the selected rows and not the current one. That agrees with what the multi-row print already does, and the highlighted rows are what the user sees as chosen. The early return when CurrentRow is null stays as it is, so an empty grid still produces no message.

Adding several products in one click opens a failure mode that a single product does not have. Convert.ToDecimal throws on DBNull, so a product whose 零售价 is DBNull stops the handler. Today that happens before the first tag of that product is added, so the list does not grow. If I appended straight to _dt_价签, a bad third product would leave the tags of the first two behind, and a retry would duplicate them.

For that reason the add handler finishes all new tags in a separate table before touching the list. Only when Build_价签数据 has returned does it create _dt_价签 if needed and copy the rows over with ImportRow. Both tables come from Create_价签表, so the columns match by name. I copy into the existing table instead of replacing it, so anything that already holds a reference to the list keeps seeing the same object.

I leave the barcode split alone. A value containing a comma loses its first and last characters and is then split, so ",111,222," becomes 111 and 222, and "333" passes through whole. A product with an empty 条码 still gets one tag with an empty SPM, because splitting an empty string yields one element. Stripping only commas at the ends would be a different rule about the stored format, and this need does not call for it. The explanation of the wrapper characters moves along with the code.

The message texts, the RowCount checks and the calls to ToPrint.print_打印价签 stay as they are. The current-row print still builds its own table and ignores both the selection and the accumulated list. The form is constructed elsewhere, tests included, through its parameterless constructor, which this work does not touch, and the handler names and signatures stay put because the designer probably wires them up.

A test should pin the add handler first: two selected rows with ",111,222," and "333" leave three rows in _dt_价签, in grid order even when selected bottom-up, each with SPID equal to ID. Next, no selected rows with a current row present should add that row alone. Last, a selection whose second product has a DBNull price should throw and leave the list's row count as it was. The message box blocks a plain unit test, so checking Build_价签数据 and Get_选中商品行 directly is probably the more practical route for most of this.

@@ -1,15 +1,17 @@
 /*
  * Builds price-tag data from the product rows in dgv_Main and passes it to ToPrint.print_打印价签. It
- * can print tags for the current row, print tags for every selected row, or append tags to the
- * form-level _dt_价签 list that the custom-print dialog later receives. Each row's 条码 is split at
- * commas, and every barcode becomes its own tag row carrying that product's name, spec, unit, ID
- * and three prices. Other handlers here refresh the product-picture window when the grid selection
+ * can print tags for the current row, print tags for every selected row, or append the selected
+ * rows' tags to the form-level _dt_价签 list that the custom-print dialog later receives. All three
+ * share one builder: each row's 条码 is split at commas, and every barcode becomes its own tag row
+ * carrying that product's name, spec, unit, ID and three prices. Tags of several rows follow the
+ * grid's order. Other handlers here refresh the product-picture window when the grid selection
  * changes and open the extra-functions menu.
  */
 using Common;
 using Frame;
 using Parameters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -22,46 +24,31 @@
         #region -----添加到价签打印列表-----
 
         /// <summary>
-        /// 添加到价签打印列表
+        /// 添加到价签打印列表(所有选中行, 没有选中行时取当前行)
         /// </summary>
         private void MenuItem_添加到价签打印列表_Click(object sender, EventArgs e)
         {
             if (dgv_Main.CurrentRow == null)
                 return;
+
+            // Every selected row is added. With no whole row selected, the current row is used.
+            List<DataGridViewRow> rows = Get_选中商品行();
+            if (rows.Count == 0)
+                rows.Add(dgv_Main.CurrentRow);
+
+            // The new tags are finished in a table of their own first, so a product that cannot be
+            // read leaves the list as it was.
+            DataTable dt_新增 = Build_价签数据(rows);
+
             // The list is created on the first add and kept afterwards, so each click appends to
             // it. The count shown at the end is therefore the running total: adding a two-barcode
             // product twice shows 2 and then 4.
             if (_dt_价签 == null)
                 _dt_价签 = Create_价签表();
 
-            string R_str = dgv_Main.CurrentRow.Cells["条码"].Value.ToString();
-            if (R_str.Contains(","))
-            {
-                // A comma-holding 条码 is taken to carry one wrapper character at each end, and
-                // those two characters are cut off. For example ",111,222," becomes "111,222". A
-                // value without a comma is used whole.
-                R_str = R_str.Substring(1, R_str.Length - 2);
-            }
-
-            // Each barcode becomes one tag. "111,222" gives two rows, and a value without a comma
-            // gives one row holding the whole string.
-            string[] strs = R_str.Split(',');
-            for (int i = 0; i < strs.Length; i++)
-            {
-                DataRow dr = _dt_价签.NewRow();
-                // 商品ID is written to both SPID and ID. The two direct print handlers fill only ID.
-                dr["SPID"] = dgv_Main.CurrentRow.Cells["商品ID"].Value.ToString();
-                dr["JC"] = dgv_Main.CurrentRow.Cells["品名"].Value.ToString();
-                dr["GGXH"] = dgv_Main.CurrentRow.Cells["规格"].Value.ToString();
-                dr["SPM"] = strs[i];
-                dr["DWMC"] = dgv_Main.CurrentRow.Cells["单位"].Value.ToString();
-                dr["ID"] = dgv_Main.CurrentRow.Cells["商品ID"].Value.ToString();
-                dr["LSJ"] = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["零售价"].Value);
-                dr["YHJ1"] = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["参考售价1"].Value);
-                dr["YHJ2"] = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["参考售价2"].Value);
-                // CD is set to an empty string on every tag.
-                dr["CD"] = "";
-                _dt_价签.Rows.Add(dr);
+            foreach (DataRow dr in dt_新增.Rows)
+            {
+                _dt_价签.ImportRow(dr);
             }
             MessageBox.Show("打印价签数" + _dt_价签.Rows.Count.ToString() + "张");
         }
@@ -75,8 +62,6 @@
         /// </summary>
         private void MenuItemPrint1_Click(object sender, EventArgs e)
         {
-            DataTable dt_价签 = null;
-            string R_str = "";
             // This checks only that the grid has rows. Tags are then built from the current row
             // alone.
             if (dgv_Main.RowCount == 0)
@@ -87,27 +72,7 @@
 
             // A local table is used, so this print neither reads nor changes the accumulated
             // _dt_价签 list.
-            dt_价签 = Create_价签表();
-            R_str = dgv_Main.CurrentRow.Cells["条码"].Value.ToString();
-            if (R_str.Contains(","))
-            {
-                R_str = R_str.Substring(1, R_str.Length - 2);
-            }
-            string[] strs = R_str.Split(',');
-            for (int i = 0; i < strs.Length; i++)
-            {
-                DataRow dr = dt_价签.NewRow();
-                dr["JC"] = dgv_Main.CurrentRow.Cells["品名"].Value.ToString();
-                dr["GGXH"] = dgv_Main.CurrentRow.Cells["规格"].Value.ToString();
-                dr["SPM"] = strs[i];
-                dr["DWMC"] = dgv_Main.CurrentRow.Cells["单位"].Value.ToString();
-                dr["ID"] = dgv_Main.CurrentRow.Cells["商品ID"].Value.ToString();
-                dr["LSJ"] = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["零售价"].Value);
-                dr["YHJ1"] = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["参考售价1"].Value);
-                dr["YHJ2"] = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["参考售价2"].Value);
-                dr["CD"] = "";
-                dt_价签.Rows.Add(dr);
-            }
+            DataTable dt_价签 = Build_价签数据(new DataGridViewRow[] { dgv_Main.CurrentRow });
             if (dt_价签.Rows.Count < 1)
             {
                 MessageBox.Show("没有需要打印的价签!");
@@ -122,8 +87,6 @@
 
         private void MenuItemPrintDuo_Click(object sender, EventArgs e)
         {
-            DataTable dt_价签 = null;
-            string R_str = "";
             if (dgv_Main.RowCount == 0)
             {
                 MessageBox.Show("请先添加打印数据项!");
@@ -132,41 +95,71 @@
 
             // Built fresh on every click. Each selected row contributes one tag per barcode, using
             // the same 条码 split as the single-product print.
-            dt_价签 = Create_价签表();
-            // Only the selected rows are used. The current row counts only if it is also selected.
-            foreach (DataGridViewRow dgvRow in dgv_Main.SelectedRows)
-            {
-                #region 生成价签打印数据
-                R_str = dgvRow.Cells["条码"].Value.ToString();
+            // Only the selected rows are used, in grid order. The current row counts only if it is
+            // also selected.
+            DataTable dt_价签 = Build_价签数据(Get_选中商品行());
+            // Every 条码 split yields at least one tag, so this message appears only when no rows
+            // are selected.
+            if (dt_价签.Rows.Count < 1)
+            {
+                MessageBox.Show("所选商品没有需要打印的价签!");
+                return;
+            }
+            ToPrint.print_打印价签(dt_价签);
+        }
+
+        #endregion
+
+        #region -----价签数据-----
+
+        /// <summary>
+        /// 取选中的商品行(按表格行顺序)
+        /// </summary>
+        private List<DataGridViewRow> Get_选中商品行()
+        {
+            // SelectedRows does not promise grid order, so the rows are sorted by their index.
+            return dgv_Main.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+        }
+
+        /// <summary>
+        /// 按商品行生成价签数据(每个条码一张)
+        /// </summary>
+        private DataTable Build_价签数据(IEnumerable<DataGridViewRow> rows)
+        {
+            DataTable dt = Create_价签表();
+            foreach (DataGridViewRow dgvRow in rows)
+            {
+                string R_str = dgvRow.Cells["条码"].Value.ToString();
                 if (R_str.Contains(","))
                 {
+                    // A comma-holding 条码 is taken to carry one wrapper character at each end, and
+                    // those two characters are cut off. For example ",111,222," becomes "111,222".
+                    // A value without a comma is used whole.
                     R_str = R_str.Substring(1, R_str.Length - 2);
                 }
-                string[] strS = R_str.Split(',');
-                for (int i = 0; i < strS.Length; i++)
+
+                // Each barcode becomes one tag. "111,222" gives two rows, and a value without a
+                // comma gives one row holding the whole string.
+                string[] strs = R_str.Split(',');
+                for (int i = 0; i < strs.Length; i++)
                 {
-                    DataRow dr = dt_价签.NewRow();
+                    DataRow dr = dt.NewRow();
+                    // 商品ID is written to both SPID and ID.
+                    dr["SPID"] = dgvRow.Cells["商品ID"].Value.ToString();
                     dr["JC"] = dgvRow.Cells["品名"].Value.ToString();
                     dr["GGXH"] = dgvRow.Cells["规格"].Value.ToString();
+                    dr["SPM"] = strs[i]; //条码
                     dr["DWMC"] = dgvRow.Cells["单位"].Value.ToString();
-                    dr["SPM"] = strS[i]; //条码
                     dr["ID"] = dgvRow.Cells["商品ID"].Value.ToString();
                     dr["LSJ"] = Convert.ToDecimal(dgvRow.Cells["零售价"].Value);
                     dr["YHJ1"] = Convert.ToDecimal(dgvRow.Cells["参考售价1"].Value);
                     dr["YHJ2"] = Convert.ToDecimal(dgvRow.Cells["参考售价2"].Value);
+                    // CD is set to an empty string on every tag.
                     dr["CD"] = "";
-                    dt_价签.Rows.Add(dr);
+                    dt.Rows.Add(dr);
                 }
-                #endregion
-            }
-            // Every 条码 split yields at least one tag, so this message appears only when no rows
-            // are selected.
-            if (dt_价签.Rows.Count < 1)
-            {
-                MessageBox.Show("所选商品没有需要打印的价签!");
-                return;
-            }
-            ToPrint.print_打印价签(dt_价签);
+            }
+            return dt;
         }
 
         #endregion
